In the dashboard picker, assigning SelectedDashboard only works if the dashboard list already holds the wanted entry. If the list fills afterwards, the selection stays empty and the earlier request is forgotten, so the user has to find the dashboard again. A dashboard requested too early should become selected once an entry with its ID turns up. SelectedDashboard should still read as null until then, and stay null if the ID never appears. A selection made in the meantime must win, and switching the picker to a single supplied dashboard should drop the outstanding request.

The SelectedDashboard setter looks up the requested ID in the view model's Dashboards at the moment of the call and assigns whatever FirstOrDefault returns. That is right for a list that is already filled, because the selection has to be the instance the list holds. For a list that is still empty the result is null, and the value the caller passed is not kept anywhere. Nothing in the setter gives the request a second chance.

Whether this happens depends on when the view model fills Dashboards. The picker takes an access token through a property, so the list probably comes from a service call that finishes some time after the window is constructed. A caller that restores a previous choice therefore has to know when loading is done, which the window is better placed to notice than the caller is.

Take a list that is empty when the dashboard with ID B is assigned, and that later receives A and B. Under the present code the lookup gives null, the selection is set to null, and the arrival of B changes nothing. With the new behaviour the selection is still null straight after the assignment, but the window remembers the request, and once B is in the list the view model's own B instance becomes the selection. If B is already present at the time of the call, it is selected immediately as it is today, and the remembered request is cleared in the same call.

I could assign the caller's instance directly when there is no match, but that breaks the rule stated beside the setter, that the selection is an instance from the list, and a bound list would probably show nothing selected. Returning the remembered dashboard from the getter is no better, since it would claim a selection the view model does not have. Keeping the request in a private field and leaving the getter alone avoids both problems.

The window needs to learn that the list has changed, and the view model may either replace the collection or add to the existing one. I listen for PropertyChanged on the data context, which covers replacement provided the view model announces it, and for CollectionChanged on the current collection while a request is outstanding. Both are obtained with an as cast, so a type that does not support notification simply leaves today's behaviour. Detaching the handler before attaching it keeps repeated attempts on one collection from stacking up subscriptions. The data context is probably set by InitialiseWindow, as the view model is handed to it, so the constructor subscribes right after that call.

Notifications can come from a loading thread, and they can come halfway through a fill. The handler therefore only checks that something is pending and posts the real work to the window's dispatcher. That keeps access to DataContext on the right thread and lets a synchronous fill finish before the lookup runs. The cost is that the late selection appears when the dispatcher next runs, not inside the notification itself, which is fine for a window that is open or about to be shown.

The user must not lose a choice to an old request. If the view model already has a selection when the deferred work runs, that selection stays and the request is dropped. This also means that a default chosen by the view model itself would win, because the window cannot tell the two apart; I prefer that to overriding a click. SetDashboard also drops the request, since it hides the picker in favour of one supplied dashboard and a late selection would interfere with that.

An ID that never appears leaves the selection null, as now, with the request waiting until it is matched, superseded or replaced by another assignment. The existing comment says that a null value throws, but the lambda that reads value.ID only runs when the list has entries, so with an empty list a null is accepted today. I keep that behaviour and correct the wording; a null then simply leaves nothing pending. The deferred path also tolerates Dashboards being null during a reload, because an exception inside a dispatcher callback would have no caller to catch it.

Tests should assign a dashboard before the list is filled, add entries, let the dispatcher run and check that the selection is the list's own instance. They should do the same with the collection replaced instead of extended. Further cases worth pinning down are an immediate match, an ID that never arrives, another entry selected before the wanted one turns up, and SetDashboard called while a request is outstanding.

@@ -1,5 +1,8 @@
 namespace TalmeVio.Excel.UserInterface.Wpf.Forms.PowerBI
 {
+    using System;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
 
@@ -16,6 +19,11 @@
     public partial class DashboardPicker : Window, IDashboardPicker
     {
         /// <summary>
+        ///     The requested dashboard that is not in the Dashboards list yet, or null.
+        /// </summary>
+        private DashboardViewModel pendingSelection;
+
+        /// <summary>
         ///     Initializes a new instance of the DashboardPicker class.
         ///     Constructor
         /// </summary>
@@ -24,6 +32,12 @@
             this.InitializeComponent();
             // Same view model type as the tile picker, but in dashboard mode.
             this.InitialiseWindow(new DashboardsViewModel(ctx, DashboardsViewModel.PickModes.Dashboard));
+
+            var notifier = this.DataContext as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.OnDashboardsChanged;
+            }
         }
 
         /// <summary>
@@ -62,9 +76,12 @@
             set
             {
                 // Matched by ID so the selection is the instance held in the Dashboards list; it
-                // becomes null when no ID matches, and a null value throws.
+                // is null while no ID matches, and the request is kept until the list has it.
+                // A null value throws when the list has entries.
                 this.ViewModel.SelectedDashboard =
                     this.ViewModel.Dashboards.FirstOrDefault(d => d.ID == value.ID);
+                this.pendingSelection = value;
+                this.ApplyPendingSelection();
             }
         }
 
@@ -76,7 +93,52 @@
         {
             // Hides the picker so the form shows only the supplied dashboard.
             this.ViewModel.ShowDisplayObjectPicker = false;
+            this.pendingSelection = null;
             this.ViewModel.SetDashboard(dashboard);
+        }
+
+        /// <summary>
+        ///     Retries the pending selection after the view model or its list has changed.
+        /// </summary>
+        private void OnDashboardsChanged(object sender, EventArgs e)
+        {
+            if (this.pendingSelection != null)
+            {
+                // May be raised by a loading thread or halfway through a fill, so defer.
+                this.Dispatcher.BeginInvoke(new Action(this.ApplyPendingSelection));
+            }
+        }
+
+        /// <summary>
+        ///     Selects the pending dashboard if it is listed; an existing selection wins.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (this.pendingSelection == null || this.ViewModel.Dashboards == null)
+            {
+                return;
+            }
+
+            if (this.ViewModel.SelectedDashboard == null)
+            {
+                var match = this.ViewModel.Dashboards.FirstOrDefault(d => d.ID == this.pendingSelection.ID);
+                if (match == null)
+                {
+                    var source = (object)this.ViewModel.Dashboards as INotifyCollectionChanged;
+                    if (source != null)
+                    {
+                        // Detach first so that retries never subscribe twice.
+                        source.CollectionChanged -= this.OnDashboardsChanged;
+                        source.CollectionChanged += this.OnDashboardsChanged;
+                    }
+
+                    return;
+                }
+
+                this.ViewModel.SelectedDashboard = match;
+            }
+
+            this.pendingSelection = null;
         }
 
     }
